When the sample round on the intro page ends, all the player gets is the replay button. The score panel has been told to slide away and nothing brings it back, so a replay has no visible goal. Once the round ends, bring the panel back, keep it there until the player leaves or replays, and count the score up from zero to the final total. If that total beats the best earlier finished round on this page, make the score pulse. The first finished round gets no pulse, abandoned rounds never count, and nothing is saved to disk.

The end of a round is thin at the moment. `EndGame` activates `btnReGame` and grows it to full size over one second, and that is the whole of it. The score lives in `txtScore`, and the handler for `DISPLAYING_UI_HIDING` slides `infoParent` out to `Vector2.right * 300`. I infer that `txtScore` sits on that panel, which the scene has to confirm, and that hiding normally comes before the end of the music. If so, the player is offered a replay just when the number that would motivate one is out of sight.

The second gap is that nothing remembers a finished round. `OnEnter` sets `sumScore` back to 0, which is right for a new round, but the old total vanishes with it. A replay that scores better than the last one therefore looks exactly like one that scores worse. A best value has to live beside `sumScore` and stay out of the per-round reset.

I want this to work with the widgets the page already has. A separate results text or a "best" label would need a new reference wired in the scene, and until someone did that the feature would do nothing. Bringing `infoParent` back to `Vector2.zero`, the same target the showing state uses, needs no new object. A scale punch on `txtScore` can say "better than before" without any new wording.

The recap starts from `EndGame`, after the replay button begins to grow. `ShowRoundRecap` marks the round as over, cancels whatever tween is still moving the panel, slides it in over 1.5 seconds and starts the count. The cancel matters because the hiding slide also lasts 1.5 seconds, so it may still be running when the round ends, and two tweens would then pull the same panel in opposite directions. `EndGame` is public, so a second call must not restart the recap; the round-over flag takes care of that, and an inactive page is skipped because a coroutine cannot start there.

I cannot be certain of the order in which the station reports its states. If `DISPLAYING_UI_HIDING` arrives after the end, the handler would push the returned panel straight out again. So that case now leaves the panel alone once the round is over. During a round the flag is false and the hiding slide runs as it does today.

For the count I prefer a coroutine to a value tween, because `OnLeave` already calls `StopAllCoroutines` and so ends it with no extra bookkeeping. The count is linear over 1.5 seconds and uses scaled time. It reads `sumScore` on every pass instead of copying it at the start, so a judgement that lands late is still included in the final figure.

Late judgements also affect `OnMusicStation_ResultTempo`, which today adds the points and writes the text in one statement. Left like that, a late call would flash the full total in the middle of the count. I split it: the points are always added, and the text is written only when no count is running. During normal play the displayed result is the same "n0" total as before.

Take a first finished round with a total of 12000. Today the text already holds "12,000" when the round ends and `EndGame` does not touch it. With the recap it starts at "0", reads "6,000" when 0.75 seconds have passed, and settles on "12,000". There is no pulse, because `bestScore` starts at -1 and the check requires it to be at least 0. If the replay then totals 15000, the count ends on "15,000" and the score punches, since 15000 is above 12000. A replay of exactly 12000 ends quietly, because the comparison is strict. Starting at -1 rather than 0 also means that a first round of 0 is a real mark that the next round can beat.

When to store the best needs some care. If the count stored it on finishing, a player who presses replay halfway through would lose the result. If `EndGame` stored it at once, the later comparison would be against the round's own score, and late points would be missed. Storing it in `OnLeave`, only when the round is over, avoids both: the count compares against earlier rounds, and an interrupted count still records its total. An abandoned round never sets the flag, so it never becomes the mark.

Leaving also has to tidy up after the recap. The replay button can be pressed while the panel is still sliding in, and that tween would otherwise carry on into the next round. The same goes for the punch, which could leave `txtScore` at an odd size. Both are cancelled, and the scale goes back to the value read in `Awake`, so a size chosen in the scene is respected. This all sits under the round-over check, which also guarantees that `Awake` has run before the stored scale is used.

The best lasts only as long as the component does. The page is registered as `IntroStage` under `Page.MINI_GAME`, and probably one instance serves every visit, so the mark should survive leaving and coming back; that still has to be checked. I would not write it to disk, since this is a sample round and a persistent record would be a separate decision.

Tests should cover a first round ending without a pulse, a better replay pulsing, and an equal one not pulsing. They should also press replay in the middle of the count and then confirm that the interrupted total is the one to beat, that the panel does not drift in early, and that the text scale is back to normal. A hiding state sent after the end should leave the panel in place, and a judgement sent during the count should appear in the final number. Someone should also look at the layout, because the panel and the replay button are now on screen together.

@@ -57,12 +57,35 @@
 	private AvatarGradeParam avatarGradeParam;
 	private float sumScore = 0;
 
+	/// <summary>
+	/// Seconds the recap takes to count the score up from zero.
+	/// </summary>
+	private const float TALLY_TIME = 1.5f;
+
+	/// <summary>
+	/// Best total of the rounds finished on this page; -1 until one has been finished. Not reset in
+	/// OnEnter, so a replay can be compared with the rounds before it.
+	/// </summary>
+	private float bestScore = -1;
+
+	/// <summary>
+	/// Set when the recap starts; keeps the info panel on screen until the page is left.
+	/// </summary>
+	private bool isRoundOver;
+
+	/// <summary>
+	/// True while the recap is counting, so a late judgement does not overwrite the count.
+	/// </summary>
+	private bool isTallying;
+	private Vector3 scoreScale;
+
 	protected override void Awake()
 	{
 		btnTitle.onClick.AddListener(EndSendMessage);
 		btnBack.onClick.AddListener(BackBtnEvent);
 		
 		btnReGame.onClick.AddListener(ReGame);
+		scoreScale = txtScore.transform.localScale;
 	}
 	
 
@@ -73,6 +96,8 @@
 		mainCtrl.audioSource.Pause();
 		isResult = false;
 		startChabo = false;
+		isRoundOver = false;
+		isTallying = false;
 		sumScore = 0;
 		// Parks the success panel 195 up; EndSendMessage tweens it to zero.
 		successParent.anchoredPosition = Vector2.up * 195;
@@ -134,6 +159,16 @@
 		// Coroutines are stopped before hiding so the timer and count loops cannot keep writing to
 		// UI while the station is inactive.
 		StopAllCoroutines();
+
+		// Stored here rather than in the recap, so replaying in the middle of the count still
+		// records the round. The recap tweens must not run on into the next round.
+		if (isRoundOver)
+		{
+			bestScore = Mathf.Max(bestScore, sumScore);
+			LeanTween.cancel(infoParent.gameObject);
+			LeanTween.cancel(txtScore.gameObject);
+			txtScore.transform.localScale = scoreScale;
+		}
         
 		musicStation.StopAllCoroutines();
 		musicStation.StartCoroutine(musicStation.VisibleUI(false));
@@ -186,6 +221,48 @@
 		btnReGame.gameObject.SetActive(true);
 		// Grows from the zero scale set in OnEnter to full size over one second.
 		LeanTween.scale(btnReGame.gameObject, Vector2.one, 1f).setEaseOutCubic();
+		ShowRoundRecap();
+	}
+
+	/// <summary>
+	/// Brings the info panel back and counts the final score up, once per round.
+	/// </summary>
+	private void ShowRoundRecap()
+	{
+		if (isRoundOver || gameObject.activeInHierarchy == false)
+			return;
+
+		isRoundOver = true;
+		// The hiding slide may still be running and would pull the panel the other way.
+		LeanTween.cancel(infoParent.gameObject);
+		LeanTween.move(infoParent, Vector2.zero, 1.5f).setEaseOutCubic();
+		StartCoroutine(TallyScoreIEnumerator());
+	}
+
+	/// <summary>
+	/// Counts from zero to sumScore, read every frame so late points are included; e.g. a total of
+	/// 12000 reads "6,000" halfway. Punches the text if the total beats the earlier rounds.
+	/// </summary>
+	IEnumerator TallyScoreIEnumerator()
+	{
+		isTallying = true;
+		float elapsed = 0;
+
+		while (elapsed < TALLY_TIME)
+		{
+			txtScore.text = (sumScore * (elapsed / TALLY_TIME)).ToString("n0");
+			yield return WaitSecond.EndOfFrame;
+			elapsed += Time.deltaTime;
+		}
+
+		isTallying = false;
+		txtScore.text = sumScore.ToString("n0");
+
+		// bestScore still holds the earlier rounds only; this one is stored in OnLeave.
+		if (bestScore >= 0 && sumScore > bestScore)
+		{
+			LeanTween.scale(txtScore.gameObject, scoreScale * 1.5f, 1f).setEase(LeanTweenType.punch);
+		}
 	}
 	
 	
@@ -200,6 +277,9 @@
 				LeanTween.move(infoParent, Vector2.zero, 1.5f).setEaseOutCubic();
 				break;
 			case MusicStation.MUSICSTATION_STATE.DISPLAYING_UI_HIDING:
+				// The recap keeps the panel on screen once the round is over.
+				if (isRoundOver)
+					break;
 				LeanTween.move(infoParent, Vector2.right * 300, 1.5f).setEaseOutCubic();
 				break;
 			case MusicStation.MUSICSTATION_STATE.DISPLAYING_MUSIC_END:
@@ -340,7 +420,12 @@
 		addScore = (levScore * chaboScore * rate * (1 + bonusScore * 0.01f) *
 		            (1 + musicStation.ChanceRank * 0.1f * musicStation.countNoteChance)) * (!pIsFinish ? 1f : 1f + (0) * 0.01f) + musicStation.prop_NoteBoard.GetBunusScore(pResultJudge);
 		
-		// Adds to the running total and shows it with group separators and no decimals.
-		txtScore.text = (sumScore += addScore).ToString("n0");
+		// Adds to the running total and shows it with group separators and no decimals, unless the
+		// recap is counting; that picks up the new total by itself.
+		sumScore += addScore;
+		if (isTallying == false)
+		{
+			txtScore.text = sumScore.ToString("n0");
+		}
 	}
 }
